The merchant SKU fetch returns every SKU the seller endpoint reports, including ones flagged `isValid` = 0. Any caller that only wants purchasable variants must filter the list again itself. Callers should be able to ask the fetch to leave invalid SKUs out, with the number skipped logged. Existing calls must keep getting the full list exactly as today.

Today `FetchMerchantSkuListAsync` walks the `skuInfos` array and adds one `KuaishouSkuInfo` per object. It stores `IsValid = (int?)item["isValid"] != 0`, so a row whose flag is exactly 0 is kept and only marked as invalid. Every consumer that builds orders or shows choices from this list probably has to remember to drop those rows, and any that forget will offer a variant the shop cannot sell. Filtering belongs where the flag is read, because that is where its meaning is fixed: only a value of exactly 0 is invalid, and a missing flag counts as valid.

I want an opt-in switch, not a changed default. Existing callers pass an item id, a cookie path and possibly a token, and expect every SKU back. So the new `validOnly` parameter defaults to false and goes after `ct`. Callers that pass the token by position still compile and behave the same. I considered a separate method that wraps the fetch and filters the result. That would duplicate the session preheat and error handling, or make a second pass over data the loop already holds. Reading the flag once per item and skipping early is simpler. It also avoids the deep clone of `RawData` for rows that are thrown away.

Inside the loop I compute `isValid` into a local first and reuse it for the `IsValid` property, so the filter and the stored flag can never disagree. The existing comment that explains the `isValid` rule moves up to that local. When `validOnly` is set and the row is invalid, I increment a counter and `continue` before any price or stock reading. After the loop, a non-zero count is logged at info level with the item id, in the same style as the other messages in this method. If an exception stops the loop part way, the catch block still logs the error and returns the rows collected so far. The skip count is simply not logged then, which matches the method's existing partial-result behaviour. Nothing else in the file changes. The pay config, payment and cart-clear paths are untouched.

Take a response with two SKUs, one with `isValid` 1 and one with `isValid` 0. Today, and with `validOnly` left false, the result has two entries and the second has `IsValid` false. With `validOnly` true the result has one entry, and the log reports one skipped SKU for that item id. A SKU with no `isValid` field reads as null, which is not 0, so it stays valid and is kept in both modes.

A test should pin four things. With the default, a list of mixed flags comes back in full, with the same `IsValid` values as before. With the switch on, only rows whose flag is exactly 0 are dropped. A missing flag is never dropped. When nothing is skipped, no skip message is logged.

@@ -23,9 +23,10 @@
 {
     /// <summary>
     /// Returns whatever SKUs were parsed; any setup, HTTP, business or parse failure is logged and
-    /// yields an empty list rather than an exception.
-    /// </summary>
-    public async Task<List<KuaishouSkuInfo>> FetchMerchantSkuListAsync(string itemId, string cookieFilePath, CancellationToken ct = default)
+    /// yields an empty list rather than an exception. When validOnly is true, SKUs whose isValid
+    /// flag is exactly 0 are left out and the number skipped is logged.
+    /// </summary>
+    public async Task<List<KuaishouSkuInfo>> FetchMerchantSkuListAsync(string itemId, string cookieFilePath, CancellationToken ct = default, bool validOnly = false)
     {
         var skuList = new List<KuaishouSkuInfo>();
         try
@@ -67,15 +68,24 @@
             }
             
             var skuInfos = json["data"]?["skuInfos"] as JArray;
+            var skippedInvalid = 0;
             foreach (var item in skuInfos?.OfType<JObject>() ?? Enumerable.Empty<JObject>())
             {
+                // isValid is false only when it is exactly 0, so a missing flag counts as valid.
+                // With validOnly, invalid rows are counted and skipped before anything is parsed.
+                var isValid = (int?)item["isValid"] != 0;
+                if (validOnly && !isValid)
+                {
+                    skippedInvalid++;
+                    continue;
+                }
+
                 // skuSalePrice is in fen; dividing by 100m keeps decimal precision, so 1990
                 // becomes 19.90. A missing price gives 0, and current and original price are set
                 // to the same value.
                 var priceFen = (int?)item["skuSalePrice"] ?? 0;
-                // A missing skuId becomes an empty string, isValid is false only when it is
-                // exactly 0, and RawData is a deep clone so later edits do not touch the parsed
-                // response.
+                // A missing skuId becomes an empty string, and RawData is a deep clone so later
+                // edits do not touch the parsed response.
                 skuList.Add(new KuaishouSkuInfo
                 {
                     SkuId = (string?)item["skuId"] ?? "",
@@ -86,12 +96,17 @@
                     SalePriceFen = priceFen,
                     Stock = ReadSkuStock(item),
                     VendibleStock = ReadSkuStockByPath(item, "skuVendibleStock"),
-                    IsValid = (int?)item["isValid"] != 0,
+                    IsValid = isValid,
                     LockReasons = ReadLockReasons(item),
                     SkuRule = item["skuRule"],
                     SpecList = item["relationSpecificationList"],
                     RawData = (JObject)item.DeepClone()
                 });
+            }
+
+            if (skippedInvalid > 0)
+            {
+                _logService?.Info($"获取SKU列表: 跳过 {skippedInvalid} 个无效SKU (itemId={itemId})");
             }
         }
         catch (Exception ex)
